When a block move leaves two or more image-only paragraphs side by side in one inserted or deleted group, they are never folded back into the neighbouring changed group they came from. Only a group with exactly one such paragraph is. The comparison therefore still shows those images as a separate insertion or deletion.

Please treat such a run like a single image: fold it in whole, in body order, under the same neighbour conditions. Leave it alone if no single neighbour accounts for all of it, or if two of its paragraphs share a placeholder character. Results for single paragraphs must stay as they are.

Absorb decides whether a group is a relocated fragment from two flags. The inserted flag needs an empty Left and a Right with exactly one unit that passes qualifies, and the deleted flag is the mirror image with an additional check on SourceParagraph. The count of one is the whole cause of the gap. Two pictures that travel together and land in one group fail both flags, so the scan moves on before it looks at either neighbour. Nothing about the pictures themselves disqualifies them.

Take a group with an empty Left and a Right holding units "X" and "Y", preceded by a donor with Left "aXYb" and Right "ab". Today Right.Count is 2, so inserted is false, and deleted is false because Right is not empty. The group stays separate. With the new condition the run qualifies, the text "XY" is tested against the donor, both characters occur in "aXYb" and neither in "ab", and the donor's Right becomes "ab", "X", "Y". If the same donor follows the run instead, its Right becomes "X", "Y", "ab".

I want the run to move as a whole. The alternative the code suggests is to keep the single-unit logic and peel units off one at a time, but then a run whose first picture matches the previous neighbour and whose second matches nothing would be broken up, and any peeling has to be restricted to the ends to keep body order. Testing the concatenated text against one neighbour gives a simple answer: that neighbour accounts for every placeholder or the group is untouched. A run split between the neighbours on both sides therefore stays where it is, as it does now.

There is one trap in widening the count. The donor test works character by character and ignores repeats, so two units that both read "X" would pass against a donor showing a single "X", and the same object would be put into the donor twice. When such paragraphs arrive in separate groups beside the same donor, absorbing the first puts "X" into the donor's own side and so rules the second out. A run should be no more permissive than that, so I compare the sum of distinct characters per unit with the distinct characters of the whole run. For "X" and "X" that is 2 against 1, and the run is refused. For "X" and "Y" it is 2 against 2.

That comparison must not change single paragraphs. For one unit both numbers come from the same text, so they are always equal, even when the text is "XX", and such a paragraph is judged by the same tests as before. If every image happened to use the same placeholder character, multi-paragraph runs would simply remain separate, which is today's result and the safe direction. The characters are probably distinct per object, but I do not need to rely on it.

The empty slot needs care too. The exact count currently excludes it, whereas All succeeds on an empty sequence, so the run check has to reject a count of zero explicitly. For deletions, every unit in the run must have a SourceParagraph, not only the first, because each of them ends up in the donor's Left.

The rest follows from the fragment being a list. The donor search only needs the placeholder text, so I pass it that string, and the splice concatenates two lists in either order, which keeps the units of the run in their own sequence. The header comment speaks of a lone paragraph and has to describe runs. DocxParagraphComparer feeds the aligner's groups through Absorb, so it will see fewer groups when a run is folded in; the signature does not change. RevisionProjector uses only Corresponds, which has no part in this.

Tests should pin down an inserted and a deleted run of two, each with the donor before and after, checking the order of units. Beyond those, I would cover a run whose placeholders are divided between two neighbours, a run with a repeated placeholder, a deleted run where one unit lacks a SourceParagraph, and a run with an ordinary text paragraph in it, all left untouched. A single "XX" paragraph that is still absorbed guards the existing behaviour.

@@ -1,7 +1,8 @@
 /*
- * Merges a lone image-only body paragraph, inserted or deleted by itself, into an adjacent group
- * that changed on both sides. The merge happens only when that neighbour's other side holds every
- * placeholder character of the fragment and its own side holds none of them. Absorb scans the
+ * Merges a run of one or more image-only body paragraphs, inserted or deleted by itself, into an
+ * adjacent group that changed on both sides. The merge happens only when that neighbour's other
+ * side holds every placeholder character of the fragment and its own side holds none of them. A
+ * run is merged whole or not at all, and its paragraphs share no placeholder. Absorb scans the
  * groups once and asks relocatedDonor to check the previous neighbour, then the next. It then
  * splices the fragment into the donor's matching side through withFragment, keeping body order.
  */
@@ -22,6 +23,21 @@
         && a.Kind == OutOfLineKind.Body;
 
     /// <summary>
+    /// True for a non-empty run of qualifying units in which no two units
+    /// share a placeholder character.
+    /// </summary>
+    private static bool qualifiesAsRun(IReadOnlyList<ParagraphUnit> run)
+    {
+        // All passes vacuously on an empty slot, so the count is checked first.
+        if (run.Count == 0 || !run.All(qualifies)) return false;
+
+        // A placeholder shared by two units would put the same object into the donor twice.
+        // Repeats inside a single unit do not count against the run.
+        int perUnit = run.Sum(unit => unit.Text.Distinct().Count());
+        return perUnit == textOf(run).Distinct().Count();
+    }
+
+    /// <summary>
     /// True when <paramref name="unit"/> is image-only content whose text is
     /// wholly contained in <paramref name="oppositeText"/>.
     /// </summary>
@@ -39,16 +55,14 @@
         for (var index = 0; index < input.Count; index++)
         {
             var group = input[index];
-            bool inserted = group.Left.Count == 0
-                && group.Right.Count == 1 && qualifies(group.Right[0]);
-            bool deleted = group.Right.Count == 0
-                && group.Left.Count == 1 && qualifies(group.Left[0])
-                && group.Left[0].SourceParagraph is not null;
+            bool inserted = group.Left.Count == 0 && qualifiesAsRun(group.Right);
+            bool deleted = group.Right.Count == 0 && qualifiesAsRun(group.Left)
+                && group.Left.All(unit => unit.SourceParagraph is not null);
 
             if (!inserted && !deleted) continue;
 
-            var fragment = inserted ? group.Right[0] : group.Left[0];
-            int target = relocatedDonor(input, index, fragment, inserted);
+            var fragment = inserted ? group.Right : group.Left;
+            int target = relocatedDonor(input, index, textOf(fragment), inserted);
             if (target < 0) continue;
 
             var donor = input[target];
@@ -67,7 +81,7 @@
     private static int relocatedDonor(
         IReadOnlyList<ParagraphGroup> groups,
         int index,
-        ParagraphUnit fragment,
+        string sentinels,
         bool inserted
     )
     {
@@ -83,7 +97,7 @@
             string opposite = textOf(inserted ? donor.Right : donor.Left);
             // With an inserted fragment "X", a donor with Left "aXb" and Right "ab" matches, so
             // "X" is added to Right.
-            if (fragment.Text.All(sentinel =>
+            if (sentinels.All(sentinel =>
                 shown.Contains(sentinel) && !opposite.Contains(sentinel)))
             {
                 return entry;
@@ -102,9 +116,9 @@
     /// </summary>
     private static IReadOnlyList<ParagraphUnit> withFragment(
         IReadOnlyList<ParagraphUnit> slot,
-        ParagraphUnit fragment,
+        IReadOnlyList<ParagraphUnit> fragment,
         bool leading
     ) => leading
-        ? new[] { fragment }.Concat(slot).ToList()
-        : slot.Append(fragment).ToList();
+        ? fragment.Concat(slot).ToList()
+        : slot.Concat(fragment).ToList();
 }
